When the companion server answers with a JSON content type but a body that cannot be read as the expected type, or the connection drops partway through a transfer, the caller gets a raw system exception instead of the usual companion error with its message, status and wait. Both cases should be reported like any other server failure, so the player sees a consistent French message and a retry delay.

Send is meant to turn every network-side failure into a CompanionRequestError carrying a text, a status and a wait. Today only WebException is caught. Once GetResponseAsync has succeeded, the body is read with stream.ReadAsync and then handed to Model.Json().Deserialize<T>. Two things can go wrong there without any WebException. A socket reset or an abort while the body is being read, or while the request body is being written, typically surfaces as an IOException. The serializer throws ArgumentException for text that is not valid JSON and InvalidOperationException when the JSON does not convert to T. Both kinds escape the lambda unchanged, so the caller sees an English framework message and no status or wait.

Two examples. First, a 200 reply of type application/json whose body is "<html>" passes every status, type and size check. Today the serializer throws an ArgumentException. With the fix, the caller gets CompanionRequestError("Le serveur SOLNERA n’a pas renvoyé les calls. Réessaie dans un instant.", 0, 60), the same error as a reply with the wrong content type. Second, a connection cut after some kilobytes have been read throws an IOException today. With the fix, it becomes the existing "Connexion au serveur SOLNERA indisponible…" text with status 0 and a wait of 60, which matches a WebException that has no response.

I wrap only the Deserialize call in its own try, rather than catching broadly at the outer level. That keeps the local "Action trop volumineuse." and "Confirmation de connexion absente." exceptions unchanged, and it leaves the CompanionRequestError values thrown inside the loop as they are. The IOException handler is one more catch beside the WebException one on the existing try, so it also covers the request stream write. I assume CompanionRequestError does not derive from IOException. That is probably true, but it still has to be checked, because otherwise the size-limit error would be rewritten. The decoded string gets a name that differs from the catch block's `text` for clarity. The comment about errors passing through the catch has to mention both catches.

A test should feed a JSON-typed but malformed body and check for status 0 with a wait of 60. It should also check that an oversized body still reports "Réponse des calls trop volumineuse." and not the new texts.

@@ -119,8 +119,13 @@
                             memory.Write(buffer, 0, read);
                         }
                         // The errors thrown above are CompanionRequestError rather than
-                        // WebException, so they pass through the catch unchanged.
-                        return Model.Json().Deserialize<T>(Encoding.UTF8.GetString(memory.ToArray()));
+                        // WebException or IOException, so they pass through the catches
+                        // unchanged. A body that is not valid JSON for T gets the same
+                        // message as a reply with the wrong content type.
+                        string json = Encoding.UTF8.GetString(memory.ToArray());
+                        try { return Model.Json().Deserialize<T>(json); }
+                        catch (ArgumentException) { throw new CompanionRequestError("Le serveur SOLNERA n’a pas renvoyé les calls. Réessaie dans un instant.", 0, 60); }
+                        catch (InvalidOperationException) { throw new CompanionRequestError("Le serveur SOLNERA n’a pas renvoyé les calls. Réessaie dans un instant.", 0, 60); }
                     }
                     }
                     }
@@ -137,6 +142,13 @@
                         if (web != null) { int seconds; if (int.TryParse(web.Headers[HttpResponseHeader.RetryAfter], out seconds)) wait = Math.Max(15, Math.Min(600, seconds)); web.Dispose(); }
                         string text = status == 429 ? "Le serveur demande une pause. Réessaie dans un instant." : status == 401 ? "Connecte ton compte Discord pour retrouver tes calls." : status == 403 ? "Ton compte ne permet pas cet accès. Vérifie ta connexion et tes droits Discord." : "Connexion au serveur SOLNERA indisponible. Tes relevés locaux restent disponibles.";
                         throw new CompanionRequestError(text, status, wait);
+                    }
+                    catch (IOException)
+                    {
+                        // A connection cut while the request body is written or the reply is
+                        // read, including the 25 second abort, can surface as IOException with
+                        // no HTTP status. It is reported like a failure without a response.
+                        throw new CompanionRequestError("Connexion au serveur SOLNERA indisponible. Tes relevés locaux restent disponibles.", 0, 60);
                     }
                 });
             // Task.Run with an async lambda unwraps to Task<T>, so awaiting it yields the
